The irrevocable delete of a document always asks the server for a non-recursive delete, whatever the view needs. A view that wants a recursive final delete cannot request one through this command. Let whoever creates the command choose recursive deletion. Because the operation cannot be undone, recursion must be asked for explicitly: every existing use has to keep sending the non-recursive request it sends today.

The command builds its request in ExecuteCommandAsync, where EntityDeleteFinalData gets a literal recursive: false along with SCEntity.ID and DocumentTable.DocumentKeyViewName. The constructor takes a view model, an entity source, a source path and closeViewOnSuccess, and none of these influences that literal. So the request type already has a place for the choice, but the command settles it before anyone can express a preference. A view that needs the other value would have to bypass the command and call DeleteFinalDocument itself.

I want the choice made at construction, next to closeViewOnSuccess, because that is where this command already receives its behaviour. A settable property would also work, but it could change between creating the command and running it, which is a poor trait for something irrevocable. A readonly field rules that out. I also prefer a second constructor to an optional fifth parameter: the four-argument signature stays exactly as it is, so code that is already compiled against it or looks it up by its parameters is not affected. The four-argument constructor simply delegates with recursive: false, which leaves one place that talks to the base class.

Take a command created with closeViewOnSuccess true and nothing further. Under the present lines the payload has recursive false, and under the new lines it is still false, with the same ID and view name. Now take a view that wants recursion. Today there is no argument for it and the payload is false regardless. With the new constructor and true as the fifth argument, the payload carries true, while passing false there gives the same request as the short form. Closing the window follows closeViewOnSuccess in all of these cases, and the partner save veto stays off.

What a recursive final delete covers is decided by the server, and I still have to check how DeleteFinalDocument treats the flag for documents before any view starts using it. I therefore keep the comments to what the client asks for and promise nothing about which entries disappear. Both constructors pass the same commandData, so the command presents itself identically either way; a view that opts in should probably make the wider scope clear to the user itself. A refused request needs no new handling, since ThrowExceptionOnFailed still turns a failed response into an exception.

Two comments need attention. The one on ExecuteCommandAsync states that the request carries recursive: false and that Undelete sends the same payload, which holds only for the non-recursive case once there is a choice. The header describes construction as matching the normal Delete, so it should mention the additional constructor. A test should capture the data handed to DeleteFinalDocument and pin three cases: the short constructor gives false, an explicit false gives false, and an explicit true gives true, with the ID and view name equal in all three.

@@ -2,8 +2,9 @@
  * Permanently deletes a document that is already marked as deleted. The command binds an
  * IDEL_DocumentViewModel rather than the normal document view model, so it applies to entries from
  * the deleted set. Apart from that, the construction matches the normal Delete: the view closes on
- * success only when closeViewOnSuccess is set, and the partner save veto is off. The only server
- * call is made in ExecuteCommandAsync.
+ * success only when closeViewOnSuccess is set, and the partner save veto is off. A further
+ * constructor lets the caller ask for a recursive delete; otherwise the delete is not recursive.
+ * The only server call is made in ExecuteCommandAsync.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -53,20 +54,39 @@
         }
 
 
+    /// <summary>
+    /// Whether the server is asked for a recursive delete. Fixed at construction, because the
+    /// delete cannot be undone.
+    /// </summary>
+    private readonly bool recursive;
+
+    /// <summary>
+    /// Creates the command for a delete that is not recursive.
+    /// </summary>
     public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess)
-        : base(viewModel, commandData, EntityCommandId.DocumentDeleteFinal, entitySource, entitySourcePath,
-            closeWindowOnSuccess: closeViewOnSuccess, addPartnerToSaveVeto: false)
+        : this(viewModel, entitySource, entitySourcePath, closeViewOnSuccess, recursive: false)
         {
         }
 
     /// <summary>
-    /// The request carries recursive: false, the entity ID and DocumentTable.DocumentKeyViewName.
-    /// Undelete sends the same payload to a different service operation. A failed response is
-    /// raised as an exception.
+    /// Creates the command and lets the caller choose whether the delete is recursive. Name,
+    /// description and messages of the command are the same in both cases.
+    /// </summary>
+    public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess, bool recursive)
+        : base(viewModel, commandData, EntityCommandId.DocumentDeleteFinal, entitySource, entitySourcePath,
+            closeWindowOnSuccess: closeViewOnSuccess, addPartnerToSaveVeto: false)
+        {
+        this.recursive = recursive;
+        }
+
+    /// <summary>
+    /// The request carries the recursive choice made at construction, the entity ID and
+    /// DocumentTable.DocumentKeyViewName. Undelete sends the non-recursive payload to a different
+    /// service operation. A failed response is raised as an exception.
     /// </summary>
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-        var data = new EntityDeleteFinalData(recursive: false, SCEntity.ID, DocumentTable.DocumentKeyViewName);
+        var data = new EntityDeleteFinalData(recursive: recursive, SCEntity.ID, DocumentTable.DocumentKeyViewName);
         (await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteFinalDocument, data)).ThrowExceptionOnFailed();
         }
     }
